The scripted hero walks in the briefcase hand-off repeat the same arrival loop twice: its roughly 10 s give-up, the 0.2 arrival margin, the Idle pose and the fixed door-facing rotation. The two garage-entry sequences also each repeat the garage door's shrink and regrow animation. Any tweak to the timeout, margin or door step has to be made in two or four places, and the copies can drift apart.

I want the door walk and the garage door motion each defined once and shared by every sequence that uses them. What the player sees, including timings and end states, must stay exactly as it is today.

MissionBriefCase walks the hero twice. The first walk goes to the door's pointIn and the second to pointInDoorOpen. Both walks enable the NavMeshAgent, set a destination and fire the Walk trigger. They then poll every 0.1 s, adding 0.1 to countSec, and stop once countSec passes 10 or once the path is computed and remainingDistance is within stoppingDistance plus 0.2. On arrival the loop sets isBreaked and still waits one more 0.1 s before leaving. After the loop they set Idle, force the rotation to new Quaternion(0,180,0,0) and disable the agent again. Apart from the destination, the second copy matches the first line for line, but the first copy carries the explanatory comments and the second carries none.

The garage door has the same problem in OpenGarageDoor and OpenGarageCarDoor. Each one shrinks doorOpen by 1.2 in local z every 0.03 s while the scale is above 5.4, lifting it by 0.06 each step. Each one later regrows it by 1.2 per step while the scale is at most 30, lowering it by 0.06. The only difference between the two copies is the comment: the foot version explains the numbers and the car version only says it is the same as the foot version. That comment shows how the code is kept consistent today, by a promise in a comment that nothing enforces.

So the weakness is the duplication, not any single loop. Changing the walk timeout, the arrival margin or the door step size means finding every copy. A missed copy gives two sequences that behave subtly differently, which is hard to notice in a cutscene. I want the walk defined once and the door shrink and regrow each defined once, with the existing comments moved to those single definitions.

I will write the shared pieces as private IEnumerator helpers in the same partial class and run them from the sequences with yield return StartCoroutine(...). The file already starts nested coroutines with StartCoroutine, for example policeArrestDoor.moveDoor, though it does not yield on them. Yielding on the started coroutine makes the outer sequence wait until the inner one finishes, so the order of steps is preserved. I considered folding the door animation and the walk into one larger routine with flags for the foot and car cases. I rejected that because OpenGarageDoor puts the foot-or-car movement between the shrink and the regrow, and a parameterised version would need a callback or a mode switch. Two small routines for shrink and regrow keep the call sites readable and leave that middle step where it is.

The walk helper takes the MainHero, the NavMeshAgent and a destination Vector3. It enables the agent, sets the destination, fires Walk, runs the polling loop unchanged and then sets Idle, the fixed rotation and disables the agent. I keep the isBreaked pattern exactly rather than writing a plain break on arrival. A plain break would skip the final 0.1 s wait after arrival and shorten both walks slightly, which the task forbids. The nav.speed = 2.5f assignment stays in MissionBriefCase, because that is a choice of the sequence and not of the walk. The speed setting carries over to the second walk as before, since the same agent is used.

One ordering detail moves. In the first walk the camera's LookAt at doorOpen happens between setting the destination and firing Walk. Now it happens just before the walk starts. Both happen in the same frame with no yield between them, and the LookAt only touches the main camera, so nothing observable changes. The 0.45 s waits that follow each walk stay in MissionBriefCase, because they are part of the cutscene rhythm and the second walk's rhythm differs after that point.

The door helpers take the DverGoInside rather than the doorOpen Transform. The present loops re-read doorScript.doorOpen on every step. Passing the script keeps that behaviour, and the sequences still save and restore doorScript.doorOpen around the animation with savedDoorOpen. That restore runs after the regrow completes, as today, because the regrow is awaited.

A worked example of the walk: the path is already computed, remainingDistance is 0.3 and stoppingDistance is 0.15. Then 0.3 ≤ 0.35 holds on the first check, isBreaked becomes true, one 0.1 s wait follows and the loop ends. Idle, the rotation and the agent shut-off then follow. That is the same under the present lines and in the helper. If the agent never arrives, countSec reaches about 10 after roughly 100 waits and the loop breaks without the extra wait. The helper does the same.

A worked example of the door: starting at a local z of 30, the shrink step runs while the scale exceeds 5.4. After n steps the scale is 30 minus 1.2n, so it stops after 21 steps at about 4.8, raised about 1.26. The regrow from 4.8 runs while the scale is at most 30, so it stops after 22 steps at about 31.2, lowered about 1.32. Both the present loops and the helpers give these numbers, and I keep them in the helpers' summaries.

On timing, a nested coroutine adds one hand-over when it starts and one when it ends. Unity starts the inner routine immediately inside StartCoroutine, so its first step runs in the same frame. The outer routine resumes once the inner routine completes, probably in the same or the next frame. Against waits of 0.03 s and 0.1 s that is invisible, but it is the one place the new structure could differ, so I should watch it when trying the cutscenes.

One edge case is cancellation. If something called StopCoroutine on one of these sequences, a helper started from it would keep running to its end. Nothing in the program probably stops these sequences by handle. Disabling the PlayManagment object or calling StopAllCoroutines stops both levels alike. The shrink and regrow loops terminate on their own, and the walk helper is bounded by its 10 s give-up, so no helper can run forever.

After the change, the locals isBreaked and countSec in MissionBriefCase are no longer used, so they go away with the loops. The comments that explained the loop and the arrival check move into the walk helper. The "Sets a fixed facing" comment moves with the rotation it describes. The car version's "Same regrow step as the foot version" remark becomes unnecessary, because both versions now literally call the same routine. The comment in the foot branch about 60 steps of 0.085 and 20 steps of 0.5 stays, since that movement is not shared.

None of the public coroutine signatures change. StartAfterArrest and StartFirstTime are untouched, and they are the ones started from the load-and-menu code. MissionBriefCase and the two garage sequences keep their parameters and their hand-offs to Talking3_1 and TalkingCar_1.

To check this, I would pin down that each walk still ends with the agent disabled, the Idle trigger set and the rotation at (0,180,0,0). A walk with an unreachable destination should still give up after about 10 s. A door starting at a local z of 30 should still end at about 31.2 with its localPosition about 0.06 below where it began, in both the foot and the car garage entry. The briefcase should still be hidden and shown again at the same points, because those steps sit between the walks and are not moved.

@@ -43,11 +43,280 @@
 		// the hero is otherwise placed by transform.
 		NavMeshAgent nav = pS.GetComponent<NavMeshAgent>();
 		nav.speed = 2.5f;
+		mainCamera.transform.LookAt(pS.doorForComeIn.doorOpen);
+		yield return StartCoroutine(WalkHeroToDoorPoint(pS, nav, pS.doorForComeIn.pointIn.position));
+		yield return new WaitForSeconds(0.45f);
+
+		pS.animControll.SetTrigger("PickUpCase");
+
+		canvasMessage.SetActive(true);
+		// The first Text under canvasMessage is used as the message line, so child order matters.
+		// Index 0 of the talk32 arrays is the first line and index 1 the second.
+		Text txtMess = canvasMessage.GetComponentsInChildren<Text>()[0];
+		Vocebulary voc = this.GetComponent<Vocebulary>();
+		string[] strRu = voc.talk32Rus;
+		string[] strEs = voc.talk32Esp;
+		string[] strEn = voc.talk32Eng;
+		// A _currentLang of 1 selects talk32Rus, 2 selects talk32Esp, and any other value falls
+		// back to talk32Eng.
+		if(_currentLang == 1){
+			txtMess.text = strRu[0].ToString();
+		}else if(_currentLang == 2){
+			txtMess.text = strEs[0].ToString();
+		}else{
+			txtMess.text = strEn[0].ToString();
+		}
+
+		yield return new WaitForSeconds(0.6f);
+
+		// Hides the carried case, clears the static in-hand flag and shows the door's doorOpen
+		// object.
+		pS.briefcase.SetActive(false);
+		MainHero._IsBriefCaseInHand = false;
+		pS.doorForComeIn.doorOpen.gameObject.SetActive(true);
+		yield return new WaitForSeconds(0.95f);
+
+		pS.transform.LookAt(personForDialog2.transform);
+		mainCamera.transform.LookAt(pS.doorForComeIn.backDoor);
+		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WalkHeroToDoorPoint(pS, nav, pS.doorForComeIn.pointInDoorOpen.position));
+		yield return new WaitForSeconds(0.45f);
+
+		pS.animControll.SetTrigger("PickUpCase");
+		yield return new WaitForSeconds(0.25f);
+
+		canvasMessage.SetActive(true);
+		yield return new WaitForSeconds(0.15f);
+		if(_currentLang == 1){
+			txtMess.text = strRu[1].ToString();
+		}else if(_currentLang == 2){
+			txtMess.text = strEs[1].ToString();
+		}else{
+			txtMess.text = strEn[1].ToString();
+		}
+
+		yield return new WaitForSeconds(1.15f);
+		// Hands the case back, sets the flag again and hides the door's backDoor object.
+		pS.briefcase.SetActive(true);
+		MainHero._IsBriefCaseInHand = true;
+		pS.doorForComeIn.backDoor.gameObject.SetActive(false);
+		yield return new WaitForSeconds(1.0f);
+
+		pS.transform.rotation = new Quaternion(0,0,0,0);
+		yield return new WaitForSeconds(0.2f);
+
+		// Refreshes the drug text and icon now that the briefcase state has changed.
+		pS.SetDrugTextAndIcon();
+
+		yield return new WaitForSeconds(0.5f);
+		MainHero._IsSeatingInCar = false;
+		yield return new WaitForSeconds(0.05f);
+		canvasMessage.SetActive(false);
+
+		yield return new WaitForSeconds(0.5f);
+		txtMess.text = "";
+		canvasMessage.SetActive(false);
+		yield return new WaitForSeconds(0.05f);
+		canvasGame.SetActive(true);
+
+		mainCamera.GetComponent<OpenDver>().isVisible = true;
+		pS.SwitchCanvasControlCar(false);
+		// Moves the mission route on by one from the current waypoint.
+		SetNextWayPoint(_currentWayPoint + 1);
+
+		if(radarCam){ radarCam.SetActive(true); }
+
+
+	}
+
+
+
+
+
+
+	#region StartAfterArrest
+
+
+
+	/// <summary>
+	/// Plays the arrest, confiscates stash and money on the arrest canvas, and teleports the hero
+	/// to pointStartAfterArrest. It then walks the hero out through the police door under fades and
+	/// restores the game UI, camera range and music.
+	/// </summary>
+	public IEnumerator StartAfterArrest(){
+
+		_arrestAudio.Play();
+		canvasShadow.SetActive(true);
+		policeArrestDoor.gameObject.SetActive(true);
+		policeArrestBackDoor.SetActive(true);
+
+		yield return new WaitForSeconds(0.1f);
+
+		ClickPlayGame();
+
+		_backAction.Stop();
+		_backActionCar.Stop();
+		_backTalk.Stop();
+		_backTalk1.Stop();
+
+		MainHero._IsSeatingInCar = true;
+
+		canvasShadow.SetActive(true);
+
+		yield return new WaitForSeconds(0.1f);
+		canvasGame.SetActive(false);
+		canvasShadow.SetActive(true);
+
+		canvasArrest.SetActive(true);
+		// textList[0] shows the stash and textList[1] the money, which relies on the order of Text
+		// children in canvasArrest.
+		Text[] textList = canvasArrest.GetComponentsInChildren<Text>();
+		textList[0].text = MainHero.currentStash.ToString();
+		textList[1].text = MainHero.currentMoney.ToString();
+
+		MainHero playerS = player.GetComponent<MainHero>();
+
+		yield return new WaitForSeconds(1.5f);
+		// The stash and the money are zeroed one at a time, each with a sound, so the player sees
+		// both counts drop.
+		MainHero.currentStash = 0;
+		textList[0].text = MainHero.currentStash.ToString();
+		playerS.shootEmptyAudio.Play();
+
+		yield return new WaitForSeconds(1.0f);
+		MainHero.currentMoney = 0;
+		textList[1].text = MainHero.currentMoney.ToString();
+		playerS.shootEmptyAudio.Play();
+
+		yield return new WaitForSeconds(1.5f);
+		canvasArrest.SetActive(false);
+
+		// The body is made kinematic and the player is deactivated before teleporting, so physics
+		// does not act on the move. Both are undone later, at 218 and 251.
+		player.GetComponent<Rigidbody>().isKinematic = true;
+		player.gameObject.SetActive(false);
+		player.transform.position = pointStartAfterArrest.position;
+		player.transform.rotation = pointStartAfterArrest.rotation;
+
+		// A duration of 0 makes the shadow image opaque at once, hiding the teleport and camera
+		// move.
+		canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(1f,0,true);
+		mainCamera.transform.position = pointStartAfterArrest.position + new Vector3(5f,2.32f,2.0f);
+		yield return new WaitForSeconds(0.25f);
+		mainCamera.transform.LookAt(playerS.cameraPoint);
+
+		// farCamera holds the original far clip distance. Each later assignment sets farCamera*2
+		// again rather than compounding, so a value of 500 stays at 1000 during the scene and
+		// returns to 500 at the end.
+		float farCamera = mainCamera.GetComponent<Camera>().farClipPlane;
+		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
+
+		canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(0f,1f,true);
+
+		yield return new WaitForSeconds(0.75f);	
+
+		_arrestAudio.Stop();
+		// Swings the police door to a yaw of -80 degrees in its own coroutine while this sequence
+		// keeps waiting.
+		StartCoroutine(policeArrestDoor.moveDoor(Quaternion.Euler(0f, -80, 0f)));
+
+		yield return new WaitForSeconds(1.85f);			
+		player.gameObject.SetActive(true);
+		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
+		playerS.animControll.SetTrigger("StrutWalk");
+
+		NavMeshAgent nav = playerS.GetComponent<NavMeshAgent>();
 		nav.enabled = true;
-		nav.destination = pS.doorForComeIn.pointIn.position;
-		mainCamera.transform.LookAt(pS.doorForComeIn.doorOpen);
-
-		pS.animControll.SetTrigger("Walk");
+		nav.isStopped = false;
+		// The exit walk heads 10 units along world +X from the start point at a slow speed of 1.5;
+		// the previous agent speed is kept in speedNav.
+		nav.destination = pointStartAfterArrest.position  + new Vector3(10f,0f,0f);
+		float speedNav = nav.speed;
+		nav.speed = 1.5f;
+
+		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
+
+		yield return new WaitForSeconds(3.25f);	
+		// The fade to black starts 3.25 s into the walk, and the agent is stopped 2.75 s later,
+		// whether or not it arrived.
+		canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(1f,1f,true);
+		yield return new WaitForSeconds(2.75f);	
+		nav.isStopped = true;
+		nav.enabled = false;
+		// Restores the agent speed saved before the walk.
+		nav.speed = speedNav;
+		playerS.animControll.SetTrigger("Idle");
+
+		canvasGame.SetActive(true);
+
+		playerS.UpdateTextMoney(0,false);
+		playerS.SetDrugTextAndIcon();
+
+		// The shadow canvas is switched off and on again, then turned off for good after a short
+		// wait.
+		canvasShadow.SetActive(false);
+		canvasShadow.SetActive(true);
+
+		MainHero._IsSeatingInCar = false;
+		playerS.SwitchCanvasControlCar(false);
+		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
+
+		player.GetComponent<Rigidbody>().isKinematic = false;
+		yield return new WaitForSeconds(0.1f);
+		canvasShadow.SetActive(false);
+		policeArrestDoor.gameObject.SetActive(false);
+		policeArrestBackDoor.SetActive(false);
+		mainCamera.GetComponent<Camera>().farClipPlane = farCamera;
+		yield return new WaitForSeconds(0.25f);
+		_backAction.Play();
+	}
+
+
+
+
+	#endregion
+
+
+
+	#region Start game
+
+
+
+	/// <summary>
+	/// Fades in from black once. If canvasShadow is set, the image goes opaque at once, stays for
+	/// 0.5 s, fades to clear over 0.5 s, and the canvas is then switched off.
+	/// </summary>
+	public IEnumerator StartFirstTime(){
+		if(canvasShadow){
+			canvasShadow.SetActive(true);
+			canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(1f,0,true);
+			yield return new WaitForSeconds(0.5f);
+			canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(0f,0.5f,true);
+			yield return new WaitForSeconds(0.5f);
+			canvasShadow.SetActive(false);
+		}
+	}
+
+
+
+
+	#endregion
+
+
+
+	#region Door
+
+
+
+	/// <summary>
+	/// Walks the hero to destination with the NavMeshAgent, then sets Idle, the fixed door-facing
+	/// rotation and disables the agent again. The agent is enabled only for the walk itself.
+	/// </summary>
+	private IEnumerator WalkHeroToDoorPoint(MainHero hero, NavMeshAgent nav, Vector3 destination){
+		nav.enabled = true;
+		nav.destination = destination;
+
+		hero.animControll.SetTrigger("Walk");
 		bool isBreaked = false;
 		// countSec grows by 0.1 for each 0.1 s wait, so the loop gives up after about 10 s even if
 		// the agent never arrives.
@@ -64,291 +333,41 @@
 				}
 			}
 			yield return new WaitForSeconds(0.1f);
-		}		
-
-		pS.animControll.SetTrigger("Idle");
+		}
+
+		hero.animControll.SetTrigger("Idle");
 		// Sets a fixed facing toward the door before the pick-up animation.
-		pS.transform.rotation = new Quaternion(0,180,0,0);
+		hero.transform.rotation = new Quaternion(0,180,0,0);
 		nav.enabled = false;
-		yield return new WaitForSeconds(0.45f);
-
-		pS.animControll.SetTrigger("PickUpCase");
-
-		canvasMessage.SetActive(true);
-		// The first Text under canvasMessage is used as the message line, so child order matters.
-		// Index 0 of the talk32 arrays is the first line and index 1 the second.
-		Text txtMess = canvasMessage.GetComponentsInChildren<Text>()[0];
-		Vocebulary voc = this.GetComponent<Vocebulary>();
-		string[] strRu = voc.talk32Rus;
-		string[] strEs = voc.talk32Esp;
-		string[] strEn = voc.talk32Eng;
-		// A _currentLang of 1 selects talk32Rus, 2 selects talk32Esp, and any other value falls
-		// back to talk32Eng.
-		if(_currentLang == 1){
-			txtMess.text = strRu[0].ToString();
-		}else if(_currentLang == 2){
-			txtMess.text = strEs[0].ToString();
-		}else{
-			txtMess.text = strEn[0].ToString();
-		}
-
-		yield return new WaitForSeconds(0.6f);
-
-		// Hides the carried case, clears the static in-hand flag and shows the door's doorOpen
-		// object.
-		pS.briefcase.SetActive(false);
-		MainHero._IsBriefCaseInHand = false;
-		pS.doorForComeIn.doorOpen.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.95f);
-
-		pS.transform.LookAt(personForDialog2.transform);
-		mainCamera.transform.LookAt(pS.doorForComeIn.backDoor);
-		yield return new WaitForSeconds(0.5f);
-		nav.enabled = true;
-		nav.destination = pS.doorForComeIn.pointInDoorOpen.position;
-
-		pS.animControll.SetTrigger("Walk");
-		isBreaked = false;
-		countSec = 0;
-		while(!isBreaked){
-			countSec += 0.1f;
-			if(countSec>10){ isBreaked = true; break;}
-			if (!nav.pathPending){
-				if (nav.remainingDistance <= nav.stoppingDistance + 0.2f){
-					isBreaked = true;
-				}
-			}
-			yield return new WaitForSeconds(0.1f);
-		}		
-
-		pS.animControll.SetTrigger("Idle");
-		pS.transform.rotation = new Quaternion(0,180,0,0);
-		nav.enabled = false;
-		yield return new WaitForSeconds(0.45f);
-
-		pS.animControll.SetTrigger("PickUpCase");
-		yield return new WaitForSeconds(0.25f);
-
-		canvasMessage.SetActive(true);
-		yield return new WaitForSeconds(0.15f);
-		if(_currentLang == 1){
-			txtMess.text = strRu[1].ToString();
-		}else if(_currentLang == 2){
-			txtMess.text = strEs[1].ToString();
-		}else{
-			txtMess.text = strEn[1].ToString();
-		}
-
-		yield return new WaitForSeconds(1.15f);
-		// Hands the case back, sets the flag again and hides the door's backDoor object.
-		pS.briefcase.SetActive(true);
-		MainHero._IsBriefCaseInHand = true;
-		pS.doorForComeIn.backDoor.gameObject.SetActive(false);
-		yield return new WaitForSeconds(1.0f);
-
-		pS.transform.rotation = new Quaternion(0,0,0,0);
-		yield return new WaitForSeconds(0.2f);
-
-		// Refreshes the drug text and icon now that the briefcase state has changed.
-		pS.SetDrugTextAndIcon();
-
-		yield return new WaitForSeconds(0.5f);
-		MainHero._IsSeatingInCar = false;
-		yield return new WaitForSeconds(0.05f);
-		canvasMessage.SetActive(false);
-
-		yield return new WaitForSeconds(0.5f);
-		txtMess.text = "";
-		canvasMessage.SetActive(false);
-		yield return new WaitForSeconds(0.05f);
-		canvasGame.SetActive(true);
-
-		mainCamera.GetComponent<OpenDver>().isVisible = true;
-		pS.SwitchCanvasControlCar(false);
-		// Moves the mission route on by one from the current waypoint.
-		SetNextWayPoint(_currentWayPoint + 1);
-
-		if(radarCam){ radarCam.SetActive(true); }
-
-
-	}
-
-
-
-
-
-
-	#region StartAfterArrest
-
-
-
-	/// <summary>
-	/// Plays the arrest, confiscates stash and money on the arrest canvas, and teleports the hero
-	/// to pointStartAfterArrest. It then walks the hero out through the police door under fades and
-	/// restores the game UI, camera range and music.
-	/// </summary>
-	public IEnumerator StartAfterArrest(){
-
-		_arrestAudio.Play();
-		canvasShadow.SetActive(true);
-		policeArrestDoor.gameObject.SetActive(true);
-		policeArrestBackDoor.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-
-		ClickPlayGame();
-
-		_backAction.Stop();
-		_backActionCar.Stop();
-		_backTalk.Stop();
-		_backTalk1.Stop();
-
-		MainHero._IsSeatingInCar = true;
-
-		canvasShadow.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-		canvasGame.SetActive(false);
-		canvasShadow.SetActive(true);
-
-		canvasArrest.SetActive(true);
-		// textList[0] shows the stash and textList[1] the money, which relies on the order of Text
-		// children in canvasArrest.
-		Text[] textList = canvasArrest.GetComponentsInChildren<Text>();
-		textList[0].text = MainHero.currentStash.ToString();
-		textList[1].text = MainHero.currentMoney.ToString();
-
-		MainHero playerS = player.GetComponent<MainHero>();
-
-		yield return new WaitForSeconds(1.5f);
-		// The stash and the money are zeroed one at a time, each with a sound, so the player sees
-		// both counts drop.
-		MainHero.currentStash = 0;
-		textList[0].text = MainHero.currentStash.ToString();
-		playerS.shootEmptyAudio.Play();
-
-		yield return new WaitForSeconds(1.0f);
-		MainHero.currentMoney = 0;
-		textList[1].text = MainHero.currentMoney.ToString();
-		playerS.shootEmptyAudio.Play();
-
-		yield return new WaitForSeconds(1.5f);
-		canvasArrest.SetActive(false);
-
-		// The body is made kinematic and the player is deactivated before teleporting, so physics
-		// does not act on the move. Both are undone later, at 218 and 251.
-		player.GetComponent<Rigidbody>().isKinematic = true;
-		player.gameObject.SetActive(false);
-		player.transform.position = pointStartAfterArrest.position;
-		player.transform.rotation = pointStartAfterArrest.rotation;
-
-		// A duration of 0 makes the shadow image opaque at once, hiding the teleport and camera
-		// move.
-		canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(1f,0,true);
-		mainCamera.transform.position = pointStartAfterArrest.position + new Vector3(5f,2.32f,2.0f);
-		yield return new WaitForSeconds(0.25f);
-		mainCamera.transform.LookAt(playerS.cameraPoint);
-
-		// farCamera holds the original far clip distance. Each later assignment sets farCamera*2
-		// again rather than compounding, so a value of 500 stays at 1000 during the scene and
-		// returns to 500 at the end.
-		float farCamera = mainCamera.GetComponent<Camera>().farClipPlane;
-		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
-
-		canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(0f,1f,true);
-
-		yield return new WaitForSeconds(0.75f);	
-
-		_arrestAudio.Stop();
-		// Swings the police door to a yaw of -80 degrees in its own coroutine while this sequence
-		// keeps waiting.
-		StartCoroutine(policeArrestDoor.moveDoor(Quaternion.Euler(0f, -80, 0f)));
-
-		yield return new WaitForSeconds(1.85f);			
-		player.gameObject.SetActive(true);
-		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
-		playerS.animControll.SetTrigger("StrutWalk");
-
-		NavMeshAgent nav = playerS.GetComponent<NavMeshAgent>();
-		nav.enabled = true;
-		nav.isStopped = false;
-		// The exit walk heads 10 units along world +X from the start point at a slow speed of 1.5;
-		// the previous agent speed is kept in speedNav.
-		nav.destination = pointStartAfterArrest.position  + new Vector3(10f,0f,0f);
-		float speedNav = nav.speed;
-		nav.speed = 1.5f;
-
-		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
-
-		yield return new WaitForSeconds(3.25f);	
-		// The fade to black starts 3.25 s into the walk, and the agent is stopped 2.75 s later,
-		// whether or not it arrived.
-		canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(1f,1f,true);
-		yield return new WaitForSeconds(2.75f);	
-		nav.isStopped = true;
-		nav.enabled = false;
-		// Restores the agent speed saved before the walk.
-		nav.speed = speedNav;
-		playerS.animControll.SetTrigger("Idle");
-
-		canvasGame.SetActive(true);
-
-		playerS.UpdateTextMoney(0,false);
-		playerS.SetDrugTextAndIcon();
-
-		// The shadow canvas is switched off and on again, then turned off for good after a short
-		// wait.
-		canvasShadow.SetActive(false);
-		canvasShadow.SetActive(true);
-
-		MainHero._IsSeatingInCar = false;
-		playerS.SwitchCanvasControlCar(false);
-		mainCamera.GetComponent<Camera>().farClipPlane = farCamera*2;
-
-		player.GetComponent<Rigidbody>().isKinematic = false;
-		yield return new WaitForSeconds(0.1f);
-		canvasShadow.SetActive(false);
-		policeArrestDoor.gameObject.SetActive(false);
-		policeArrestBackDoor.SetActive(false);
-		mainCamera.GetComponent<Camera>().farClipPlane = farCamera;
-		yield return new WaitForSeconds(0.25f);
-		_backAction.Play();
-	}
-
-
-
-
-	#endregion
-
-
-
-	#region Start game
-
-
-
-	/// <summary>
-	/// Fades in from black once. If canvasShadow is set, the image goes opaque at once, stays for
-	/// 0.5 s, fades to clear over 0.5 s, and the canvas is then switched off.
-	/// </summary>
-	public IEnumerator StartFirstTime(){
-		if(canvasShadow){
-			canvasShadow.SetActive(true);
-			canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(1f,0,true);
-			yield return new WaitForSeconds(0.5f);
-			canvasShadow.GetComponentInChildren<Image>().CrossFadeAlpha(0f,0.5f,true);
-			yield return new WaitForSeconds(0.5f);
-			canvasShadow.SetActive(false);
-		}
-	}
-
-
-
-
-	#endregion
-
-
-
-	#region Door
+	}
+
+
+
+	/// <summary>
+	/// Shrinks the garage door by 1.2 in local z every 0.03 s while lifting it by 0.06. Starting
+	/// at 30, this takes 21 steps and ends near 4.8, about 1.26 higher.
+	/// </summary>
+	private IEnumerator ShrinkGarageDoor(DverGoInside doorScript){
+		while(doorScript.doorOpen.localScale.z > 5.4f){
+			doorScript.doorOpen.localScale = doorScript.doorOpen.localScale - new Vector3(0,0,1.2f);
+			doorScript.doorOpen.localPosition = doorScript.doorOpen.localPosition + new Vector3( 0,0.06f,0);
+			yield return new WaitForSeconds(0.03f);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Regrows the garage door until local z passes 30, lowering it by 0.06 per step. From 4.8,
+	/// that takes 22 steps and ends near 31.2.
+	/// </summary>
+	private IEnumerator RegrowGarageDoor(DverGoInside doorScript){
+		while(doorScript.doorOpen.localScale.z <= 30f){
+			doorScript.doorOpen.localScale = doorScript.doorOpen.localScale + new Vector3(0,0,1.2f);
+			doorScript.doorOpen.localPosition = doorScript.doorOpen.localPosition - new Vector3( 0,0.06f,0);
+			yield return new WaitForSeconds(0.03f);
+		}
+	}
 
 
 
@@ -424,13 +443,7 @@
 			pS.GetComponent<Rigidbody>().isKinematic = true;
 		}
 
-		// Shrinks the door by 1.2 in local z every 0.03 s while lifting it by 0.06. Starting at
-		// 30, this takes 21 steps and ends near 4.8, about 1.26 higher.
-		while(doorScript.doorOpen.localScale.z > 5.4f){
-			doorScript.doorOpen.localScale = doorScript.doorOpen.localScale - new Vector3(0,0,1.2f);
-			doorScript.doorOpen.localPosition = doorScript.doorOpen.localPosition + new Vector3( 0,0.06f,0);
-			yield return new WaitForSeconds(0.03f);
-		}
+		yield return StartCoroutine(ShrinkGarageDoor(doorScript));
 		if(!MainHero._IsCarControll){
 			pS.animControll.SetTrigger("BoxWalk");
 			// On foot, 60 steps of 0.085 move the hero about 5.1 units forward in roughly 1.8 s.
@@ -447,13 +460,7 @@
 			}
 		}
 
-		// Regrows the door until local z passes 30, lowering it by 0.06 per step. From 4.8, that
-		// takes 22 steps and ends near 31.2.
-		while(doorScript.doorOpen.localScale.z <= 30f){
-			doorScript.doorOpen.localScale = doorScript.doorOpen.localScale + new Vector3(0,0,1.2f);
-			doorScript.doorOpen.localPosition = doorScript.doorOpen.localPosition - new Vector3( 0,0.06f,0);
-			yield return new WaitForSeconds(0.03f);
-		}
+		yield return StartCoroutine(RegrowGarageDoor(doorScript));
 
 		// Puts back the doorOpen reference captured before the door animation.
 		doorScript.doorOpen = savedDoorOpen;
@@ -583,11 +590,7 @@
 
 		}
 
-		while(doorScript.doorOpen.localScale.z > 5.4f){
-			doorScript.doorOpen.localScale = doorScript.doorOpen.localScale - new Vector3(0,0,1.2f);
-			doorScript.doorOpen.localPosition = doorScript.doorOpen.localPosition + new Vector3( 0,0.06f,0);
-			yield return new WaitForSeconds(0.03f);
-		}
+		yield return StartCoroutine(ShrinkGarageDoor(doorScript));
 			// The 10-unit forward push runs whatever the value of _IsCarControll, so
 			// _CarGangedForDrive has to be assigned for this sequence.
 			for(int h=0;h<20;h++){
@@ -595,13 +598,7 @@
 				yield return new WaitForSeconds(0.03f);
 			}
 
-		// Same regrow step as the foot version: +1.2 in local z and -0.06 in height until the
-		// scale passes 30.
-		while(doorScript.doorOpen.localScale.z <= 30f){
-			doorScript.doorOpen.localScale = doorScript.doorOpen.localScale + new Vector3(0,0,1.2f);
-			doorScript.doorOpen.localPosition = doorScript.doorOpen.localPosition - new Vector3( 0,0.06f,0);
-			yield return new WaitForSeconds(0.03f);
-		}
+		yield return StartCoroutine(RegrowGarageDoor(doorScript));
 
 		doorScript.doorOpen = savedDoorOpen;
 
